Hiding parts of the lineswitch control still leaves blank space. When ShowFadeOptions is false, the switch-off delay widgets disappear with the fade widgets, but their row keeps its height, leaving a hole in the table. Hiding note 2 leaves its empty row behind as well. A hidden section should take up no vertical space at all, however often the control refreshes while it is hidden. Showing any section again, including the enable checkbox row, should bring back the height it had before, not a fixed number. Which widgets each Show property governs must stay as it is.

The control has four display switches, ShowEnabled, ShowFadeOptions, ShowLevelTwoValues and ShowNote2, and each treats the table rows beneath its widgets differently. ExecuteUpdates handles the enable checkbox and row 0. The fade and level 2 setters call ExecuteUpdates for the widgets and then manage row heights themselves. ShowNote2 does neither: it sets lblNote2.Visible and stops there.

The visible fault is in the fade section. ExecuteUpdates hides six widgets when _showFadeOptions is false: the fade up label and slider, the switch-off delay label and slider, and the fade down label and slider. The comment in the setter places these in rows 3 to 5. The code that follows saves and zeroes only RowStyles[3] and RowStyles[5], so row 4 loses its contents and keeps its height.

With the designer's heights the effect is easy to work out. Rows 3, 4 and 5 start at 40 each, going by the comment about empty 40-pixel rows. Setting ShowFadeOptions to false today gives 0, 40, 0, so a 40-pixel band stays blank in the middle of the table. That is exactly the gap the setter's own comment says it wants to avoid. The result I want is 0, 0, 0, and 40, 40, 40 again when the flag goes back to true.

Note 2 has the same problem in a simpler form. Its property comment says outright that the 56-pixel row style is left untouched, so ShowNote2 = false leaves 56 pixels of nothing. Nothing in the setter depends on that space being kept, and the other three switches all try to close up, so I treat it as the same gap.

The smallest repair would be a third slot in _fadeRowHeights and another pair of lambdas for row 4, plus a new field and branch for the note. I don't want that. The row 4 mistake could happen because the list of widgets lives in ExecuteUpdates while the list of rows lives in a setter, and adding more copies of the pattern keeps the two lists apart. I prefer one helper, SetSectionVisible, that receives the flag, the rows and the widgets together.

That moves the row work into ExecuteUpdates, which changes one requirement. The setters run only when a flag really flips, so they can save and zero a height without checking anything. ExecuteUpdates runs far more often: value setters call it, and so do several widget handlers. If it saved blindly, the second pass over a hidden row would read 0, store 0, and the row would never come back.

So the saved heights go into a dictionary keyed by row index, and an entry exists only while that row is collapsed. Hiding a row with no entry stores its height and sets it to 0; hiding it again does nothing. Showing a row with an entry restores the height and drops the entry; showing one that was never collapsed touches no row style. Two hiding passes in a row on a 40-pixel row leave height 0 and a stored 40, which is what the later restore needs.

I also considered recording every height once in the constructor and always restoring from that. It is shorter, but a TableLayoutPanel can have its absolute row heights scaled after construction, by font or DPI scaling, and a constructor snapshot would then bring back the unscaled number. Reading the height at the moment of hiding keeps what the fade and level 2 setters already do. If scaling happens while a section is hidden, the stored height is still the older one; that limit exists today for those rows and I leave it.

Row 0 fits the same scheme. Today every call to ExecuteUpdates writes 35 or 0 into it, so a height that differs from 35 is overwritten even when nobody touches ShowEnabled. With the helper, a visible row 0 is left alone, and a hidden one returns to whatever it had. With the designer's 35 the outcome is the same as now: 35, then 0, then 35.

For the note I look the row up with tableLayoutPanel1.GetRow(lblNote2) instead of writing an index. The property comment speaks of its row style but gives no number, and asking the table avoids a guess. It relies on the label sitting directly in tableLayoutPanel1 in a row of its own, which that comment suggests but which should be checked against the designer layout. The other sections keep explicit indexes, since the existing code already states them.

ShowNote2 then goes through ExecuteUpdates like its siblings. The label's visibility is therefore reapplied on each refresh from _showNote2, which is harmless because the flag is the only thing the property reports. It also means the constructor's first refresh asserts the default; I expect the label starts visible, matching the flag.

Threading becomes simpler. The fade setter currently hands three separate actions to Utility.Threading.ExecuteAction, and the level 2 setter four. Afterwards each hands over one, so widgets and rows change in the same pass. If the helper queues work when called from another thread, which I haven't confirmed, a quick hide and show still settles correctly, because ExecuteUpdates reads the flags when it runs and the dictionary says what is really collapsed.

For callers, the property names, types and getters stay put. LineSwitchView assigns values and statuses and the two permission flags, and those assignments keep working unchanged. What a host notices is layout: rows below the fade section or around the note move up further than before when those are hidden. A host that compensated for the leftover space would need a look, though I think that is unlikely.

A test should build the control, set ShowFadeOptions to false and check that rows 3, 4 and 5 are all 0, then change HighVoltageLevel to force another refresh, set the flag back to true and expect the original three heights. The same round trip belongs on ShowLevelTwoValues with rows 6 to 8, and on ShowNote2 with the label's row. For ShowEnabled I would set row 0 to something like 44 first and expect 44 after hiding and showing, since that tells a restored height from the fixed 35.

@@ -4,11 +4,12 @@
  * the control is not disposed. It then reads a designer-built widget or a private flag, and
  * setters pass their widget changes through Utility.Threading.ExecuteAction with this control.
  * Value and display-flag setters do nothing when the new value equals the current one; otherwise
- * they follow the change with ExecuteUpdates, which recomputes visibility, enabled state, row 0
- * height and warning icons from the shared flags. User edits come back through the widgets' change
+ * they follow the change with ExecuteUpdates, which recomputes visibility, enabled state, row
+ * heights and warning icons from the shared flags. User edits come back through the widgets' change
  * handlers, which refresh the view where needed and raise this control's matching event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,12 +55,17 @@
         private bool _showNote2 = true;
         private bool _showLevelTwoValues = true;
         /// <summary>
-        /// Row heights saved when the fade rows (3 and 5) or the level 2 rows (6 to 8) are
-        /// collapsed, so they can be restored later. Both Show flags start true, so a restore only
-        /// happens after a hide and the zero defaults are never written back.
-        /// </summary>
-        private readonly float[] _fadeRowHeights = new float[2];
-        private readonly float[] _levelTwoRowHeights = new float[3];
+        /// Table rows of the sections that can be hidden. The row of note 2 is not listed, because
+        /// ExecuteUpdates looks it up from the label.
+        /// </summary>
+        private static readonly int[] _enabledRows = { 0 };
+        private static readonly int[] _fadeRows = { 3, 4, 5 };
+        private static readonly int[] _levelTwoRows = { 6, 7, 8 };
+        /// <summary>
+        /// Height each collapsed row had before it was hidden, keyed by row index. A row has an
+        /// entry only while it is collapsed.
+        /// </summary>
+        private readonly Dictionary<int, float> _collapsedRowHeights = new Dictionary<int, float>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZentevikLineswitchControl" /> class.
@@ -644,8 +650,8 @@
         }
 
         /// <summary>
-        /// When false, ExecuteUpdates hides the checkbox and sets row 0 to height 0. Setting it
-        /// back to true restores the fixed 35, not a saved height.
+        /// When false, ExecuteUpdates hides the checkbox and collapses row 0. Setting it back to
+        /// true restores the height the row had before being hidden.
         /// </summary>
         public bool ShowEnabled
         {
@@ -698,25 +704,8 @@
                 if (value != _showFadeOptions)
                 {
                     _showFadeOptions = value;
-                    // ExecuteUpdates is handed to ExecuteAction before the row heights change, and
-                    // it hides the labels and sliders of rows 3 to 5.
-                    Utility.Threading.ExecuteAction(ExecuteUpdates, this);
-
-                    // Hiding the controls alone would leave empty 40-pixel rows, so rows 3 and 5
-                    // collapse to zero height. Showing the options again restores the heights
-                    // they had before being hidden.
-                    if (!_showFadeOptions)
-                    {
-                        // Saving and zeroing happen in the same action, save first, so the stored
-                        // value is the visible height (40 from the designer) rather than 0.
-                        Utility.Threading.ExecuteAction(() => { _fadeRowHeights[0] = tableLayoutPanel1.RowStyles[3].Height; tableLayoutPanel1.RowStyles[3].Height = 0; }, this);
-                        Utility.Threading.ExecuteAction(() => { _fadeRowHeights[1] = tableLayoutPanel1.RowStyles[5].Height; tableLayoutPanel1.RowStyles[5].Height = 0; }, this);
-                    }
-                    else
-                    {
-                        Utility.Threading.ExecuteAction(() => { tableLayoutPanel1.RowStyles[3].Height = _fadeRowHeights[0]; }, this);
-                        Utility.Threading.ExecuteAction(() => { tableLayoutPanel1.RowStyles[5].Height = _fadeRowHeights[1]; }, this);
-                    }
+                    // Covers the fade and switch-off delay widgets as well as their rows 3 to 5.
+                    Utility.Threading.ExecuteAction(ExecuteUpdates, this);
                 }
             }
         }
@@ -735,27 +724,8 @@
                 if (value != _showLevelTwoValues)
                 {
                     _showLevelTwoValues = value;
-                    // As with the fade options, ExecuteUpdates toggles the six level 2 labels,
-                    // checkbox and sliders, while the code below handles the row heights.
-                    Utility.Threading.ExecuteAction(ExecuteUpdates, this);
-
-                    // Rows 6 to 8 hold the level 2 checkbox, delay and level, and they collapse to
-                    // zero height when hidden. Setting the property back to true restores the
-                    // heights they had before being hidden.
-                    if (!_showLevelTwoValues)
-                    {
-                        // Each row's save and zero run in one action, in row order, so indexes 0
-                        // to 2 of the array line up with rows 6 to 8.
-                        Utility.Threading.ExecuteAction(() => { _levelTwoRowHeights[0] = tableLayoutPanel1.RowStyles[6].Height; tableLayoutPanel1.RowStyles[6].Height = 0; }, this);
-                        Utility.Threading.ExecuteAction(() => { _levelTwoRowHeights[1] = tableLayoutPanel1.RowStyles[7].Height; tableLayoutPanel1.RowStyles[7].Height = 0; }, this);
-                        Utility.Threading.ExecuteAction(() => { _levelTwoRowHeights[2] = tableLayoutPanel1.RowStyles[8].Height; tableLayoutPanel1.RowStyles[8].Height = 0; }, this);
-                    }
-                    else
-                    {
-                        Utility.Threading.ExecuteAction(() => { tableLayoutPanel1.RowStyles[6].Height = _levelTwoRowHeights[0]; }, this);
-                        Utility.Threading.ExecuteAction(() => { tableLayoutPanel1.RowStyles[7].Height = _levelTwoRowHeights[1]; }, this);
-                        Utility.Threading.ExecuteAction(() => { tableLayoutPanel1.RowStyles[8].Height = _levelTwoRowHeights[2]; }, this);
-                    }
+                    // Covers the level 2 checkbox, delay and level as well as their rows 6 to 8.
+                    Utility.Threading.ExecuteAction(ExecuteUpdates, this);
                 }
             }
         }
@@ -807,8 +777,8 @@
         }
 
         /// <summary>
-        /// Sets the label's visibility directly rather than through ExecuteUpdates, and leaves its
-        /// 56-pixel row style untouched.
+        /// When false, ExecuteUpdates hides the label and collapses its row, so no empty space is
+        /// left where the note was.
         /// </summary>
         public bool ShowNote2
         {
@@ -824,7 +794,7 @@
                 if (value != _showNote2)
                 {
                     _showNote2 = value;
-                    Utility.Threading.ExecuteAction(() => { lblNote2.Visible = value; }, this);
+                    Utility.Threading.ExecuteAction(ExecuteUpdates, this);
                 }
             }
         }
@@ -889,16 +859,13 @@
         }
 
         /// <summary>
-        /// Recomputes all derived view state from the flags and the current slider values, keeping
-        /// no history, so repeated calls give the same result. Only row 0's height is set here; the
-        /// fade and level 2 row heights are handled by their Show setters.
+        /// Recomputes all derived view state from the flags and the current slider values. The
+        /// only history kept is the saved height of each collapsed row, and repeated calls give
+        /// the same result.
         /// </summary>
         private void ExecuteUpdates()
         {
-            cbEnabled.Visible = ShowEnabled;
-            // Row 0 collapses to 0 when hidden so the level rows move up; 35 matches the
-            // designer's first row style.
-            tableLayoutPanel1.RowStyles[0].Height = ShowEnabled ? 35 : 0;
+            SetSectionVisible(ShowEnabled, _enabledRows, cbEnabled);
 
             cbEnabled.Enabled = EnablingAllowed;
 
@@ -910,19 +877,57 @@
             UpdateWarningIcons(highVoltageLevel.Value, warningPictureBox1, _activeLevelTip);
             UpdateWarningIcons(lowVoltageLevel.Value, warningPictureBox2, _inactiveLevelTip);
 
-            zentevikLabelFadeOnTime.Visible = _showFadeOptions;
-            zentevikSliderFadeOnTime.Visible = _showFadeOptions;
-            zentevikLabelSwitchOffDelayTime.Visible = _showFadeOptions;
-            zentevikSliderSwitchOffDelayTime.Visible = _showFadeOptions;
-            zentevikLabelFadeOffTime.Visible = _showFadeOptions;
-            zentevikSliderFadeOffTime.Visible = _showFadeOptions;
-
-            zentevikCheckBoxLabelLevelTwoEnabled.Visible = _showLevelTwoValues;
-            zentevikCheckBoxLevelTwoEnabled.Visible = _showLevelTwoValues;
-            zentevikLabelLevelTwoDelay.Visible = _showLevelTwoValues;
-            zentevikSliderLevelTwoDelay.Visible = _showLevelTwoValues;
-            zentevikLabelLevelTwo.Visible = _showLevelTwoValues;
-            zentevikSliderLevelTwo.Visible = _showLevelTwoValues;
+            SetSectionVisible(
+                _showFadeOptions,
+                _fadeRows,
+                zentevikLabelFadeOnTime,
+                zentevikSliderFadeOnTime,
+                zentevikLabelSwitchOffDelayTime,
+                zentevikSliderSwitchOffDelayTime,
+                zentevikLabelFadeOffTime,
+                zentevikSliderFadeOffTime);
+
+            SetSectionVisible(
+                _showLevelTwoValues,
+                _levelTwoRows,
+                zentevikCheckBoxLabelLevelTwoEnabled,
+                zentevikCheckBoxLevelTwoEnabled,
+                zentevikLabelLevelTwoDelay,
+                zentevikSliderLevelTwoDelay,
+                zentevikLabelLevelTwo,
+                zentevikSliderLevelTwo);
+
+            SetSectionVisible(_showNote2, new[] { tableLayoutPanel1.GetRow(lblNote2) }, lblNote2);
+        }
+
+        /// <summary>
+        /// Shows or hides the widgets of one section together with the table rows they sit in, so
+        /// a hidden section leaves no gap. Rows already in the wanted state are not touched.
+        /// </summary>
+        private void SetSectionVisible(bool visible, int[] rows, params Control[] widgets)
+        {
+            foreach (Control widget in widgets)
+            {
+                widget.Visible = visible;
+            }
+
+            foreach (int row in rows)
+            {
+                float savedHeight;
+                bool collapsed = _collapsedRowHeights.TryGetValue(row, out savedHeight);
+
+                if (visible && collapsed)
+                {
+                    tableLayoutPanel1.RowStyles[row].Height = savedHeight;
+                    _collapsedRowHeights.Remove(row);
+                }
+                else if (!visible && !collapsed)
+                {
+                    // Saved only on the first pass; a later one would store the collapsed 0.
+                    _collapsedRowHeights.Add(row, tableLayoutPanel1.RowStyles[row].Height);
+                    tableLayoutPanel1.RowStyles[row].Height = 0;
+                }
+            }
         }
 
         /// <summary>
